Every test gets a fresh database file, and each Open deletes the one before it, but the file from the last test in a run is never removed. Each test run therefore leaves one gateway_*.db behind in the test folder, and these pile up across runs. The last database should be removed when the test process ends, just as the earlier ones are, without changing how Open behaves during the run.

Open remembers the file it creates in the static field previous and deletes that file at the start of the next call. The comment on previous says it outright: the last test's file stays. Nothing ever deletes it. Every run of the suite leaves one uniquely named gateway_<guid>.db in the current folder, and because the name is a fresh Guid each time, a later run never overwrites it. The files simply accumulate.

The only moment that comes after the last test is the end of the process. So I register a handler on AppDomain.CurrentDomain.ProcessExit, once, on the first Open, and have it delete whatever file previous points to then. I could instead add a public method for a fixture teardown to call. That would need every test class, or some assembly-level hook, to call it, and the callers only ever use Open, AddChannel, Point and Insert. A process-exit hook needs no caller changes and covers whichever test happens to run last. To keep one way of deleting, I move the existing null check and File.Delete into a small private DeletePrevious that both Open and the exit handler call. It also sets previous back to null, so a second call has nothing to do.

The edge cases are about failure at exit. During the run, Open keeps its present behaviour: if File.Delete throws, the exception still reaches the test, as it does today. In the exit handler, an exception would surface after every test has already finished and could make the test host report a crash. So only there I catch IOException, which is what a still-locked file would give, and leave the file in place. That is no worse than today. File.Delete on a path that no longer exists does not throw, so a test that removed the file itself is harmless. The flag cleanupRegistered stops each Open from adding another handler. The lists and SystemInfo that Open resets are not touched. The comment on previous becomes false and gets rewritten to say that the next Open or the end of the process deletes the file.

Take an example run of two tests. Today, the first Open finds previous null and creates <cwd>/gateway_A.db. The second Open deletes gateway_A.db and creates gateway_B.db, and gateway_B.db is still on disk after the run. With the new lines, the first Open also registers the exit handler. The second Open deletes gateway_A.db through DeletePrevious and then sets previous to gateway_B.db. When the process ends, the handler deletes gateway_B.db, and the folder holds no gateway database. A run with no Open at all registers nothing and deletes nothing.

A unit test cannot observe process exit. The part worth pinning down is that Open still returns a path that exists and that a second Open removes the first path. The cleanup at exit is best checked by running the suite and confirming that no gateway_*.db is left in the output folder.

@@ -19,16 +19,32 @@
     {
         /// <summary>
         /// Null until the first Open; after that, the file of the most recent database, which the
-        /// next Open deletes. The last test's file stays.
+        /// next Open deletes, or the end of the test process for the last test's file.
         /// </summary>
         static string previous;
 
+        /// <summary>Whether the handler that deletes the last database at process exit is registered.</summary>
+        static bool cleanupRegistered;
+
         public static string Open()
         {
-            if (previous != null)
+            if (!cleanupRegistered)
             {
-                File.Delete(previous);
+                // The last test's file has no next Open to delete it, so it is deleted when the test
+                // process ends. A file still in use then is left, as it was before.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+                {
+                    try
+                    {
+                        DeletePrevious();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                };
+                cleanupRegistered = true;
             }
+            DeletePrevious();
             string name = "gateway_" + Guid.NewGuid().ToString("N");
             // The name decides the file: name + ".db" in the current folder, which is the path
             // returned below.
@@ -45,6 +61,16 @@
             // point order in the next.
             BaseDataLib.SystemInfo = new SysInfo();
             return previous = Path.Combine(Directory.GetCurrentDirectory(), name + ".db");
+        }
+
+        /// <summary>Deletes the most recent database file, if there is one, and forgets it.</summary>
+        static void DeletePrevious()
+        {
+            if (previous != null)
+            {
+                File.Delete(previous);
+                previous = null;
+            }
         }
 
         /// <summary>A channel row as PlcAdd stores it, saved and loaded into BaseDataLib.ListPlc.</summary>
